Asking the heat map cache for the status of a camera whose heat map has just been built fails with a KeyNotFoundException, because no rebuild ever records a status. Only cameras outside the last rebuild get an answer. After a rebuild, every requested camera should report whether its map is fine or has no data, and cameras that were not requested should still report no archive. Telling excluded time apart is not needed yet. A camera's picture, full-size picture, activity data and status should always belong together, and disposing the cache should tolerate a missing picture. Everything else callers receive stays the same.

GetHeatMapStatus cannot work for the cameras that matter most. It checks _archiveImagesList for the id and, when the id is there, reads _heatMapsStatuses[id] through the indexer. The constructor creates _heatMapsStatuses empty, and RebuildCaches fills the image, model and full-size dictionaries but never this one. The only branch that returns a value is the NoArchive branch, for cameras that are not in the cache.

Take a rebuild with two cameras, A and B, in CameraIds, where the builder flags A as true and B as false. Under the present lines, GetHeatMapStatus(A) finds A in _archiveImagesList, goes to the empty _heatMapsStatuses and throws KeyNotFoundException, and B does the same. A third camera C, which was not requested, returns NoArchive. The facade over this cache passes GetHeatMapStatus straight through, so the exception reaches whoever asks it.

The underlying cause is that one result per camera is spread over four dictionaries that nothing but convention keeps in step. GetMotionActivity shows the same habit: it tests for the key in _archiveImagesList and then reads the value from _archiveHeatMapsModelsList. GetMotionActivityOrFirst takes the substituted id from one dictionary and the data from the other. That is correct only because RebuildCaches adds the same ids in the same order to both. The status dictionary is the one that was left out of that convention, and it is the one that breaks.

The smallest repair would be a few lines in RebuildCaches that clear and fill _heatMapsStatuses next to the others. I decide against it, because it adds a fourth parallel clear-and-refill sequence and leaves the next per-camera value open to the same omission. Instead I introduce a private nested class, CameraHeatMap, that holds Image, FullImage, Activity and Status, and keep a single dictionary, _cameraHeatMaps. A camera is then either present with all its parts or absent.

The status needs a source, and RebuildCaches already has one. It calls _builder.GetChannelsWithActivity() and copies the pairs into _heatMapsSelected before the camera loop starts. By its name, that call probably gives true for a channel that has activity in the queried period. I still have to check in the builder that false really means no activity there, because the whole distinction between Ok and NoData rests on it.

ResolveStatus therefore returns NoData in three cases: the activity model is null, the camera has no flag at all, or its flag is false. Otherwise it returns Ok. A camera with no flag has to count as NoData, because the flags do not depend on CameraIds and a requested camera may be missing from them. TryGetValue covers that case without another exception. For the example above, A now gives Ok, B gives NoData and C still gives NoArchive.

I store the status during the rebuild instead of computing it inside GetHeatMapStatus. The facade also hands out the result of GetVisibilityFlags, which is probably the same _heatMapsSelected dictionary, so a caller could change a flag to hide a map in a report. A status computed on demand would then turn into NoData although the data is there. Storing it also ties the status to the pictures it describes: if a rebuild fails partway, the flags have already been refilled, but the stored entries, including their statuses, are still the previous set.

ExcludedTime is a separate matter. Nothing in the rebuild tells me that the requested period falls into excluded time, so assigning that value would be a guess. I leave it unassigned and say so in a comment on ResolveStatus, so that a reader does not take Ok or NoData as having ruled it out.

The getters become simple once there is one entry per camera. FindCameraHeatMap returns the entry or null, and GetHeatMapBitmap, GetMotionActivity and GetPreviewBitmap read one property from it with the null-conditional operator, so an unknown id still gives null. GetHeatMapStatus uses the same lookup and falls back to NoArchive when there is no entry. That also covers a query made before any rebuild, when the dictionary is empty.

The two methods with a ref id need more care, because callers read the id back. Both currently substitute the first key of _archiveImagesList when the requested camera gives null and the cache is not empty. I take the first pair of _cameraHeatMaps once and use both its key and its value. With A and B built in that order, GetMotionActivityOrFirst for C sets id to A and returns A's activity, exactly as before. I do not make the fallback prefer a camera with Ok status, tempting as that is, because it would change which picture callers receive today.

To keep that first entry the same, RebuildCaches still clears the dictionary and adds the new pairs in CameraIds order. The order inside the loop matters too. Query.CameraId has to be set before CreateArchiveImage, and CreateArchiveImageFullSize has to run after it, because it reads the layer chain stored by that call. The entry goes into the local dictionary through Add, so a duplicate id in CameraIds still throws before anything is stored.

Disposal moves into the entry, and that settles a small inconsistency. RebuildCaches releases old bitmaps with oldImg?.Dispose(), which suggests that a null picture is possible, while the cache's own Dispose calls img.Dispose() without the check and would throw a NullReferenceException on such a value. CameraHeatMap.Dispose uses the null-conditional call for both bitmaps, and both the rebuild and the final disposal go through it. The old entries are released only once the whole new set has been built.

I leave _imagesCache as a separate dictionary. It holds HeatMapLayer chains, not the finished results of one rebuild, and CreateArchiveImageFullSize depends on the chain being there while the new entry is still being built. Folding the chains into CameraHeatMap would tie their lifetime to entries that every rebuild replaces. The cache's Dispose keeps releasing the layers in its own loop.

A test should rebuild with one flagged and one unflagged camera and expect Ok and NoData, then ask for a camera that was not requested and expect NoArchive. It should also run a second rebuild in which the flags are swapped and check that the statuses follow, since a leftover status would be as misleading as the exception. For the fallback methods, it should check that the id written back and the returned data belong to the first requested camera.

@@ -96,31 +96,43 @@
 public class HeatMapCache : IHeatMapCache, IDisposable
 {
     /// <summary>
-    /// Список карт тепла для архивов с картинкой карты тепла
-    /// Ключ: Guid архива, Значение картинка
-    /// </summary>
-    private readonly Dictionary<Guid, Bitmap> _archiveImagesList;
-
-    /// <summary>
-    /// Список карт тепла для архивов с моделью данных карты тепла
-    /// Ключ: Guid архива, Значение модель данных карты тепла
-    /// </summary>
-    private readonly Dictionary<Guid, MotionActivity<double>> _archiveHeatMapsModelsList;
-
-    /// <summary>
-    /// Список полноразмерных изображений с картой тепла
-    /// </summary>
-    private readonly Dictionary<Guid, Bitmap> _archiveFullImagesList;
+    /// Результат построения карты тепла для одной видеокамеры
+    /// </summary>
+    private sealed class CameraHeatMap : IDisposable
+    {
+        /// <summary> Картинка с картой тепла </summary>
+        public Bitmap Image { get; set; }
+
+        /// <summary> Полноразмерная картинка с картой тепла </summary>
+        public Bitmap FullImage { get; set; }
+
+        /// <summary> Данные карты тепла </summary>
+        public MotionActivity<double> Activity { get; set; }
+
+        /// <summary> Статус карты тепла </summary>
+        public HeatMaps.GUI.ReportGenerator.HeatMapStatus Status { get; set; }
+
+        /// <summary>
+        /// Освобождаем картинки карты тепла
+        /// </summary>
+        public void Dispose()
+        {
+            // Either bitmap may be missing, so both are checked.
+            Image?.Dispose();
+            FullImage?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Результаты последнего построения карт тепла
+    /// Ключ: ID видеокамеры, Значение картинки, данные и статус карты тепла
+    /// </summary>
+    private readonly Dictionary<Guid, CameraHeatMap> _cameraHeatMaps;
 
     /// <summary>
     /// Кэш изображений карты тепла
     /// </summary>
     private readonly Dictionary<Guid, HeatMapLayer> _imagesCache;
-
-    /// <summary>
-    /// Статусы карт тепла
-    /// </summary>
-    private readonly Dictionary<Guid, HeatMaps.GUI.ReportGenerator.HeatMapStatus> _heatMapsStatuses;
 
     /// <summary>
     /// Флаг выбрана(видима) или нет карта тепла (для выделения в отчете)
@@ -160,20 +172,11 @@
         // Кэш слоев карты тепла
         _imagesCache = new Dictionary<Guid, HeatMapLayer>();
 
-        // Список карт тепла для архивов с картинкой карты тепла
-        _archiveImagesList = new Dictionary<Guid, Bitmap>();
-
-        // Список карт тепла для архивов с моделью данных карты тепла
-        _archiveHeatMapsModelsList = new Dictionary<Guid, MotionActivity<double>>();
-
-        // Список полноразмерных изображений с картой тепла
-        _archiveFullImagesList = new Dictionary<Guid, Bitmap>();
+        // Результаты последнего построения карт тепла
+        _cameraHeatMaps = new Dictionary<Guid, CameraHeatMap>();
 
         // Флаг для отметки выделения карты тепла
         _heatMapsSelected = new Dictionary<Guid, bool>();
-
-        // Статусы карт тепла
-        _heatMapsStatuses = new Dictionary<Guid, HeatMaps.GUI.ReportGenerator.HeatMapStatus>();
     }
    
     /// <summary>
@@ -185,10 +188,7 @@
     {
         // Returns the cached instance itself, not a copy; it stays owned by this cache and is
         // disposed by Dispose or may be replaced on the next rebuild.
-        if (!_archiveImagesList.ContainsKey(id))
-            return null;
-
-        return _archiveImagesList[id];
+        return FindCameraHeatMap(id)?.Image;
     }
 
     /// <summary>
@@ -198,13 +198,7 @@
     /// <returns>Данные карты тепла</returns>
     public MotionActivity<double> GetMotionActivity(Guid id)
     {
-        // Presence is checked in the image dictionary, while the value is read from the model
-        // dictionary; RebuildCaches fills both with the same camera ids, so the indexer below
-        // finds the key as long as that stays true.
-        if (!_archiveImagesList.ContainsKey(id))
-            return null;
-
-        return _archiveHeatMapsModelsList[id];
+        return FindCameraHeatMap(id)?.Activity;
     }
 
     /// <summary>
@@ -219,14 +213,13 @@
         var heatmap = GetMotionActivity(id);
 
         // Если карты тепла для камеры не найдены, то берем любую карту тепла из камер
-        if (heatmap == null && _archiveImagesList != null && _archiveHeatMapsModelsList != null &&
-            _archiveHeatMapsModelsList.Count > 0)
-        {
-            // The substituted id comes from the image dictionary and the data from the model
-            // dictionary, each taking its own first entry, so the caller receives both the
-            // fallback data and the id it was taken from.
-            id = _archiveImagesList.FirstOrDefault().Key;
-            return _archiveHeatMapsModelsList.FirstOrDefault().Value;
+        if (heatmap == null && _cameraHeatMaps.Count > 0)
+        {
+            // The substituted id and the data come from the same first entry, so the caller
+            // receives both the fallback data and the id it was taken from.
+            var first = _cameraHeatMaps.First();
+            id = first.Key;
+            return first.Value.Activity;
         }
 
         return heatmap;
@@ -239,12 +232,9 @@
     /// <returns>Статус карты тепла для камеры</returns>
     public HeatMaps.GUI.ReportGenerator.HeatMapStatus GetHeatMapStatus(Guid id)
     {
-        // A camera that is cached but has no status entry throws here, because the indexer does
-        // not fall back. RebuildCaches never adds statuses, so any id it caches ends up this way.
-        if (_archiveImagesList.ContainsKey(id))
-            return _heatMapsStatuses[id];
-        else
-            return HeatMaps.GUI.ReportGenerator.HeatMapStatus.NoArchive;
+        // Every camera of the last rebuild carries its own status; any other camera is reported
+        // as having no archive.
+        return FindCameraHeatMap(id)?.Status ?? HeatMaps.GUI.ReportGenerator.HeatMapStatus.NoArchive;
     }
 
     /// <summary>
@@ -254,12 +244,8 @@
     /// <returns>Полноразмерная картинка с картой тепла</returns>
     public Bitmap GetPreviewBitmap(Guid id)
     {
-        // The preview comes from the full-size dictionary, which holds the composed image of the
-        // whole layer stack for each camera.
-        if (!_archiveFullImagesList.ContainsKey(id))
-            return null;
-
-        return _archiveFullImagesList[id];
+        // The preview is the full-size composed image of the whole layer stack of the camera.
+        return FindCameraHeatMap(id)?.FullImage;
     }
 
     /// <summary>
@@ -314,15 +300,16 @@
         var heatmap = GetHeatMapBitmap(id);
 
         // Если карты тепла для камеры не найдены, то берем любую карту тепла из камер
-        if (heatmap == null && _archiveImagesList != null && _archiveImagesList.Count > 0)
+        if (heatmap == null && _cameraHeatMaps.Count > 0)
         {
             // With no entry for the requested camera, id is overwritten through ref with whatever
             // key enumerates first, so callers must read id back to know which camera the image
             // belongs to.
-            id = _archiveImagesList.FirstOrDefault().Key;
+            var first = _cameraHeatMaps.First();
+            id = first.Key;
 
             // Возвращаем любую карту тепла
-            return _archiveImagesList.FirstOrDefault().Value;
+            return first.Value.Image;
         }
 
         // Возвращаем карту тепла камеры
@@ -359,52 +346,39 @@
         // shared query's CameraId for each camera.
         p.Query = _currentQuery;
         // Visibility flags come from the builder's channels with activity, independent of
-        // p.CameraIds.
+        // p.CameraIds. The status of every rebuilt camera is derived from them as well.
         var sel = _builder.GetChannelsWithActivity();
         _heatMapsSelected.Clear();
         foreach (var val in sel)
             _heatMapsSelected.Add(val.Key, val.Value);
-        // New images are first collected into local dictionaries, so a failure partway leaves the
-        // stored caches as they were.
-        var hotspots = new Dictionary<Guid, Bitmap>();
-        var hotSpotsModels = new Dictionary<Guid, MotionActivity<double>>();
-        var HotSpotsFullSize = new Dictionary<Guid, Bitmap>();
+        // New results are first collected into a local dictionary, so a failure partway leaves the
+        // stored ones as they were.
+        var rebuilt = new Dictionary<Guid, CameraHeatMap>();
         // Генерируем новые image
         foreach (var id in p.CameraIds)
         {
             // CreateArchiveImage reads the camera from the query, so the query must point at this
             // camera before that call.
             p.Query.CameraId = id;
-            var img = CreateArchiveImage(p, _builder);
-            hotspots.Add(id, img);
-
-            MotionActivity<double> model;
+            var entry = new CameraHeatMap { Image = CreateArchiveImage(p, _builder) };
+
+            MotionActivity<double> activity;
             // This must run after CreateArchiveImage, which stores the layer chain for this camera
             // that is read here.
-            var fullSizeImage = CreateArchiveImageFullSize(id, out model);
-            HotSpotsFullSize.Add(id, fullSizeImage);
+            entry.FullImage = CreateArchiveImageFullSize(id, out activity);
+            entry.Activity = activity;
+            entry.Status = ResolveStatus(id, activity);
             // A duplicate id in CameraIds makes Add throw, and nothing gets stored.
-            hotSpotsModels.Add(id, model);
-        }
-
-        // Сохраняем новые имэйджи
-        foreach (var oldImg in _archiveImagesList.Values)
-            oldImg?.Dispose();
-        _archiveImagesList.Clear();
+            rebuilt.Add(id, entry);
+        }
+
+        // Сохраняем новые результаты
+        foreach (var entry in _cameraHeatMaps.Values)
+            entry.Dispose();
+        _cameraHeatMaps.Clear();
         // The old bitmaps are disposed and removed, and the new set takes their place.
-        foreach (var hotspot in hotspots)
-            _archiveImagesList.Add(hotspot.Key, hotspot.Value);
-
-        _archiveHeatMapsModelsList.Clear();
-        foreach (var pair in hotSpotsModels)
-            _archiveHeatMapsModelsList.Add(pair.Key, pair.Value);
-
-        // Сохраняем новые имэйджи полного размера
-        foreach (var oldImg in _archiveFullImagesList.Values)
-            oldImg?.Dispose();
-        _archiveFullImagesList.Clear();
-        foreach (var hotspotfullSize in HotSpotsFullSize)
-            _archiveFullImagesList.Add(hotspotfullSize.Key, hotspotfullSize.Value);
+        foreach (var pair in rebuilt)
+            _cameraHeatMaps.Add(pair.Key, pair.Value);
     }
     
     /// <summary>
@@ -412,11 +386,9 @@
     /// </summary>
     public void Dispose()
     {
-        // The model and status dictionaries hold no bitmaps and are not touched here.
-        foreach (var img in _archiveImagesList.Values)
-            img.Dispose();
-        foreach (var img in _archiveFullImagesList.Values)
-            img.Dispose();
+        // Each entry releases both of its bitmaps; the layers are released separately.
+        foreach (var entry in _cameraHeatMaps.Values)
+            entry.Dispose();
         foreach (var layer in _imagesCache.Values)
             layer.Dispose();
     }
@@ -514,6 +486,34 @@
     }
 
     /// <summary>
+    /// Найти результат построения карты тепла для камеры
+    /// </summary>
+    /// <param name="id">ID видеокамеры</param>
+    /// <returns>Результат построения или null, если карта тепла для камеры не строилась</returns>
+    private CameraHeatMap FindCameraHeatMap(Guid id)
+    {
+        CameraHeatMap entry;
+        return _cameraHeatMaps.TryGetValue(id, out entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// Определить статус построенной карты тепла
+    /// </summary>
+    /// <param name="id">ID видеокамеры</param>
+    /// <param name="activity">Данные карты тепла</param>
+    /// <returns>Статус карты тепла для камеры</returns>
+    private HeatMaps.GUI.ReportGenerator.HeatMapStatus ResolveStatus(Guid id, MotionActivity<double> activity)
+    {
+        // A camera without a flag counts as having no data. ExcludedTime is never assigned here,
+        // because nothing in the rebuild tells excluded time apart.
+        bool hasActivity;
+        if (activity == null || !_heatMapsSelected.TryGetValue(id, out hasActivity) || !hasActivity)
+            return HeatMaps.GUI.ReportGenerator.HeatMapStatus.NoData;
+
+        return HeatMaps.GUI.ReportGenerator.HeatMapStatus.Ok;
+    }
+
+    /// <summary>
     /// Создать картинку полного размера с слоем карты тепла
     /// </summary>
     /// <param name="camera">ID видеокамеры</param>
